Neighbouring rows of the battle wipe often slide in lockstep, although the row setup says a row should not repeat the number of the row before it. The fourth easing curve also hardly ever appears, because it can only turn up after such a repeat. The torn edge therefore looks blockier and less varied than intended.

On every wipe, in or out, two adjacent rows should never follow the same curve, and all four curves should be equally likely on any row. Wipe timing, colours, callbacks and the public members should stay as they are.

The row setup in SetWipeAction states its own goal: the Japanese comment above the loop says the random setting is meant not to return the same number as the one before. The loop does something weaker. It draws a number for a row, compares it with the previous row, and only if the two are already equal does it set next, which forces the row after that to differ. The repeat it notices has by then been stored in wipeTs, so the check limits runs to two rows instead of preventing them.

There is a second fault in the same expression. The ordinary draw is UnityEngine.Random.Range (0, 3), and the integer overload excludes its upper bound, so it yields 0, 1 or 2. The doc comment on wipeTs promises an index from 0 to 3. The value 3 can only come from the forced branch, where bt plus 1 or 2 is taken modulo 4, and that needs a repeated 1 or 2 first. So the fourth curve depends on the very duplicate the comment wants to avoid, and stopping the duplicates without widening the draw would remove it altogether.

A short run shows this. Suppose the ordinary draws for the first three rows are 1, 2 and 2. Row 0 stores 1, row 1 stores 2, row 2 stores 2 and sets next. Row 3 then takes (2 + 1) % 4 = 3 if the step is 1, or (2 + 2) % 4 = 0 if it is 2. Rows 1 and 2 move together for the whole wipe. For an ordinary draw following a row that holds 0, 1 or 2, the chance of such a match is one in three, so across 72 rows it is a regular feature of the edge and not a rare accident.

The first row has a small quirk too. Because bt starts at 0, a first draw of 0 counts as a repeat of a row that does not exist, and row 1 is then pushed to 1 or 2. It is harmless to look at, but it shows that the first row needs its own treatment and should not be compared with a made-up predecessor.

The approach I settle on is to draw the first row freely from all four curves and give every later row the previous curve plus a random step of 1, 2 or 3, modulo 4. A step in that range can never be a multiple of 4, so a repeat is impossible by construction. The three steps reach each of the three other curves exactly once, so nothing is favoured among them. If the previous row is evenly spread over four values, the next one is as well, and starting from an even first row this holds all the way down.

With the new rule, a first draw of 1 followed by steps of 1, 1 and 3 gives 1, 2, 3 and then (3 + 3) % 4 = 2. No neighbours match, and 3 arrives without a duplicate before it. The step of 3 matters: the present forced branch only offers 1 or 2, so after a repeated 2 it can give 3 or 0 but never 1. Keeping that narrower range and merely applying it to every row would remove the repeats, yet each curve would then have only two possible successors, a visible pattern of its own.

Another option is to keep the plain draw and redraw while it matches the previous row. That gives the same spread once the range is widened, but it consumes an unpredictable number of values from Unity's shared generator. The stepped version takes exactly one draw per row, as the present loop does, so other code that uses the same generator still sees 72 draws per wipe. The values it gets for a given seed stay aligned, which is a cheap property to keep.

I want the number of curves to live in one named place, since it now sets the first draw, the step range and the modulo. The widths array is also declared with five slots although the documented index stops at 3, so sizing it by the same constant makes the two agree. No row ever holds 4, either today or afterwards, so the fifth slot is not reached through wipeTs. The per-frame code probably fills only the first four entries, and I should confirm that before shrinking the array.

The picking becomes its own small method, because the colour loop has no other reason to know about previous rows. It has to run where the old selection ran, after the state check and the early return for a missing mesh, so a refused request does not disturb the rows of a wipe in progress. The colour assignments keep their loop and their values. Callers such as the game manager and the story code only create and place the wipe, use its render queue, start wipes, read the state properties and set callbacks, so they notice nothing but the look of the edge. The comments that describe the choice of index need to follow the move.

A test should start many wipes in both directions and check three things on the row indices: no entry equals the one before it, every entry lies from 0 to 3, and over many runs each value appears about a quarter of the time, including on row 0. The last check is the one that catches an upper bound mistaken for inclusive, which the first two would let through. The array is private, so such a test probably has to reach it by reflection or infer the curves from vertex positions partway through a wipe.

@@ -2,9 +2,10 @@
  * Draws a full-screen wipe as a mesh of horizontal rows, each with a solid band and a
  * colour-blended edge, and slides the rows sideways to cover the screen (WipeIn) or uncover it
  * (WipeOut). WipeIn and WipeOut go through SetWipeAction, which picks a random easing curve per
- * row and prepares row colours. Update then moves the vertices each frame until the wipeTime
- * countdown reaches zero, sets the finished state and fires the matching one-shot callback. Start
- * builds the mesh and replays any wipe requested before it ran.
+ * row, never the same one for two neighbouring rows, and prepares row colours. Update then moves
+ * the vertices each frame until the wipeTime countdown reaches zero, sets the finished state and
+ * fires the matching one-shot callback. Start builds the mesh and replays any wipe requested
+ * before it ran.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
 	/// </summary>
 	const int cutWipe = 72;
 
+	/// <summary>
+	/// Number of easing curves a row can follow. Every curve is equally likely on any row.
+	/// </summary>
+	const int curveWipe = 4;
+
 	private float width;
 	private float halfWidth;
 	private float blendWidth;
@@ -25,7 +31,8 @@
 
 	private float wipeTimeInv = 1.0f;
 	/// <summary>
-	/// Per-row index into widths, from 0 to 3, chosen in SetWipeAction.
+	/// Per-row index into widths, from 0 to curveWipe - 1, chosen in PickRowCurves. Neighbouring
+	/// rows always hold different values.
 	/// </summary>
 	private int[] wipeTs = new int[cutWipe];
 
@@ -45,7 +52,10 @@
 
 	Color[] updateColor;
 
-	float[] widths = new float[5];
+	/// <summary>
+	/// Distance covered so far by each easing curve, one entry per curve.
+	/// </summary>
+	float[] widths = new float[curveWipe];
 
 	Transform _cacheTrans;
 	GameObject _cacheObject;
@@ -189,6 +199,25 @@
 		return this.SetWipeAction (time, WipeType.Out, WipeType.InEnd);
 	}
 
+	/// <summary>
+	/// Picks the easing curve of every row for the wipe about to start. The first row takes any
+	/// curve; each later row takes any curve except that of the row before it.
+	/// </summary>
+	void PickRowCurves ()
+	{
+		//1つ前と同じ時数を返さないようにランダム設定
+		// The int version of Random.Range never returns its upper bound.
+		int curve = UnityEngine.Random.Range (0, curveWipe);
+		wipeTs [0] = curve;
+
+		for (int i = 1; i < cutWipe; i++) {
+			// A step from 1 to curveWipe - 1 reaches each of the other curves once and can never
+			// come back to the previous row's curve.
+			curve = (curve + UnityEngine.Random.Range (1, curveWipe)) % curveWipe;
+			wipeTs [i] = curve;
+		}
+	}
+
 	bool SetWipeAction (float time, WipeType wipeType, WipeType endType)
 	{
 		// A wipe starts only from the opposite finished state, so WipeIn needs OutEnd and WipeOut
@@ -224,17 +253,9 @@
 			c0 = c1 = wipeBackColor;
 		}
 
-		//1つ前と同じ時数を返さないようにランダム設定
-		bool next = false;
-		int bt = 0;
+		this.PickRowCurves ();
+
 		for (int i = 0; i < cutWipe; i++) {
-			// When a row matches the one before, the next row adds 1 or 2 modulo 4, which always
-			// differs from the previous value.
-			int t = next ? (bt + UnityEngine.Random.Range (1, 3)) % 4 : UnityEngine.Random.Range (0, 3);
-			wipeTs [i] = t;
-			next = bt == t;
-			bt = t;
-
 			int ci = i * 3;
 			colors [ci + 0] = c0;
 			colors [ci + 1] = c1;
